GridSplitter can make its two neighbouring rows or columns take more room than they have between them. If neither is star-sized, only the first one changes and everything behind it is pushed along, with no upper limit unless a maximum is set. If only the first is star-sized, the second can grow past what the first is able to give up.

Please add an opt-in `StaysWithinPair` property, off by default, under which neither neighbour grows further than the other can shrink, and two non-star neighbours trade space so their sum stays constant. Layouts that don't set it must behave as today.

The splitter works out a plan with two limits, `neg` and `pz`, that say how far it may travel either way. Those limits depend on the mode, and the mode depends only on which of the two definitions is star-sized. What interests me is whether the limits consider both partners, because a splitter that sees only one side can ask for more room than the pair has.

With two star definitions they do. The negative limit is the smaller of what the first can give up and what the second can take, and the positive limit mirrors that. Both partners are consulted in both directions, so the pair can never ask for more than it already occupies. That is the formula I want to have available elsewhere.

With `Modus.Erste` it is only half true. If the second is star-sized, the positive limit is also held by `lenB - minB`, and the comment says so. If the second is not star-sized, the positive limit is just `maxA - lenA`. The second definition plays no part at all, and the mode writes only the first length in pixels.

Take two pixel columns of 200 and 300, no maximum on either, and a minimum of 50 on the second. Today the limits are minus whatever the first can give up, and plus infinity. Moving by 400 makes the first 600 while the second stays 300, so a pair that occupied 500 now occupies 900 and whatever comes after it is displaced.

`Modus.Zweite` has the mirrored gap. Its limits are `lenB - maxB` and `lenB - minB`, so the star-sized first definition is never asked. With a first column of 200 and a minimum of 80, and a second of 300 pixels without a maximum, the negative limit is minus infinity. Moving by minus 500 asks for 800 pixels on the second, while the first computes to minus 300 and is floored to 0 in `Setze`, well under its minimum.

I don't want to change this for everyone. Pushing the following columns along is a sensible result in a wide, scrolling grid, where widening one column should not squeeze the next. `SplitContainer` also builds a splitter with `PreviousAndNext`, and an unannounced change of limits would reach it. So this becomes a property, `StaysWithinPair`, registered the same way as `ShowsPreview` and defaulting to false.

I considered a new value for `ResizeBehavior` instead, but that property answers which two definitions are affected. Whether they stay within their shared room is an independent question, and folding it in would mean duplicating each existing choice. A boolean beside the others keeps the two apart, and a style or markup can set it like any other property.

For two non-star partners tighter limits alone are not enough. If the first may grow only by what the second can give, but the second is never written, the pair still gets bigger. That case therefore needs its own mode, `Modus.Beide`, in which `Setze` writes both lengths in pixels. The new sizes are the old ones plus and minus the same offset, so the sum holds.

With the property on, the first example gets a positive limit of 250, the smaller of infinity and 300 minus 50. A move by 400 stops there, giving 450 and 50, still 500 together. The second example gets a negative limit of minus 120, the smaller of 200 minus 80 and an unlimited intake. The second column ends at 420 and the first at 80, exactly its minimum.

I put the choice of mode and the limits into two small static methods, `WaehleModus` and `Grenzen`, fed by a pair of values per definition: what it can give up and what it can take. Written that way, the rule under the property is the star formula, one line for all modes. The older one-sided rules follow it and keep the same arithmetic, only with the subtraction expressed as a negated difference.

`platz` stays a separate calculation with the same condition as before: only when the first is the fixed one and the second is star-sized. With the property on it is redundant, because the positive limit is already at least as strict, but keeping it means its meaning does not depend on the new switch. A definition already below its minimum yields a negative allowance, which the plan still cuts to zero through `Math.Min(neg, 0)`.

There are two consequences to document. An Auto-sized second partner becomes a pixel size once it is moved in the new mode, just as an Auto-sized first one already does. And where the grid has further star definitions, a mixed pair does not keep an exact sum, because those share the remaining room as well. The promise for mixed pairs is therefore only that neither grows past what the other can give, and the property's remarks say it that way.

The property is read when a plan is worked out, so a drag that is under way keeps the value it started with. Cancelling should bring back both lengths; the plan probably already carries the two original ones for that, but it has to be checked for the new mode, where both really are overwritten. The automation peer reads a minimum and maximum from the splitter, and those probably follow the tighter limits without further work.

Tests should pin down both examples with the property off and on: 600 and 300 against 450 and 50, and the stop at 80 and 420. Further cases worth having are a maximum on the second partner stopping the first from shrinking, two star partners behaving identically under either setting, a cancelled drag restoring an Auto second column, and a keyboard step at the limit that changes nothing.

@@ -60,6 +60,19 @@
         WellavikProperty.Register<GridSplitter, Style?>(nameof(PreviewStyle), null);
 
     /// <summary>
+    /// Backing-Feld für <see cref="StaysWithinPair"/>.
+    /// <para>Typ: <see cref="bool"/>. Standard: <see langword="false"/>.</para>
+    /// </summary>
+    /// <remarks>
+    /// Bei <see langword="true"/> wächst keine der beiden Zeilen oder Spalten weiter, als die andere bis zu
+    /// ihrem Mindestmaß abgeben kann. Ist keine von beiden ein Sternmaß, werden beide in Pixeln gesetzt und
+    /// ihre Summe bleibt gleich; auch eine automatische Größe wird dabei zu einem Pixelmaß.
+    /// Ein laufendes Ziehen behält den Wert, der bei seinem Beginn galt.
+    /// </remarks>
+    public static readonly WellavikProperty<bool> StaysWithinPairProperty =
+        WellavikProperty.Register<GridSplitter, bool>(nameof(StaysWithinPair), null);
+
+    /// <summary>
     /// Backing-Feld für <see cref="DragIncrement"/>.
     /// <para>Typ: <see cref="double"/>. Standard: <c>1</c>.</para>
     /// </summary>
@@ -174,6 +187,13 @@
     {
         get => GetValue(PreviewStyleProperty);
         set => SetValue(PreviewStyleProperty, value);
+    }
+
+    /// <inheritdoc cref="StaysWithinPairProperty"/>
+    public bool StaysWithinPair
+    {
+        get => GetValue(StaysWithinPairProperty);
+        set => SetValue(StaysWithinPairProperty, value);
     }
 
     /// <inheritdoc cref="DragIncrementProperty"/>
@@ -277,6 +297,36 @@
                 };
     }
 
+    /// <summary>
+    /// Wählt, welche der beiden Längen beim Verschieben gesetzt werden. Ohne Sternmaß ist es nur die erste,
+    /// es sei denn, das Paar soll seinen gemeinsamen Platz behalten.
+    /// </summary>
+    private static Modus WaehleModus(bool sterneA, bool sterneB, bool imPaar) => (sterneA, sterneB) switch
+    {
+        (true, true) => Modus.Sterne,
+        (true, false) => Modus.Zweite,
+        (false, false) when imPaar => Modus.Beide,
+        _ => Modus.Erste,
+    };
+
+    /// <summary>
+    /// Ermittelt die äußersten Versetzungen in beide Richtungen. Eine negative Versetzung verkleinert die
+    /// erste Zeile oder Spalte, eine positive vergrößert sie.
+    /// </summary>
+    private static (double Neg, double Pz) Grenzen(Modus modus, bool sterneB, bool imPaar, Spielraum a, Spielraum b)
+    {
+        // Was die eine aufnimmt, muss die andere abgeben können.
+        if (imPaar || modus == Modus.Sterne)
+            return (-Math.Min(a.Abgabe, b.Aufnahme), Math.Min(a.Aufnahme, b.Abgabe));
+
+        // Sonst zählt allein die Seite, die in Pixeln gesetzt wird.
+        if (modus == Modus.Zweite)
+            return (-b.Aufnahme, b.Abgabe);
+
+        // Ist die zweite ein Sternmaß, begrenzt ihr freier Platz die erste.
+        return (-a.Abgabe, sterneB ? Math.Min(a.Aufnahme, b.Abgabe) : a.Aufnahme);
+    }
+
     /// <summary>Ermittelt die beiden betroffenen Zeilen oder Spalten und die erlaubten Verschiebungen. Gibt <c>false</c> zurück, wenn der Teiler nichts verändern kann.</summary>
     private bool Ermittle(out Plan plan)
     {
@@ -321,16 +371,15 @@
 
         bool sterneA = a.Laenge.GridUnitType == GridUnitType.Star;
         bool sterneB = b.Laenge.GridUnitType == GridUnitType.Star;
-        Modus modus = sterneA && sterneB ? Modus.Sterne : !sterneA ? Modus.Erste : Modus.Zweite;
-
-        (double neg, double pz, double platz) = modus switch
-        {
-            Modus.Sterne => (-Math.Min(lenA - minA, maxB - lenB), Math.Min(maxA - lenA, lenB - minB), double.PositiveInfinity),
-
-            // Ist die zweite ein Sternmaß, begrenzt ihr freier Platz die erste.
-            Modus.Erste => (minA - lenA, sterneB ? Math.Min(maxA - lenA, lenB - minB) : maxA - lenA, sterneB ? lenA + Math.Max(0, lenB - minB) : double.PositiveInfinity),
-            _ => (lenB - maxB, lenB - minB, double.PositiveInfinity),
-        };
+        bool imPaar = StaysWithinPair;
+        Modus modus = WaehleModus(sterneA, sterneB, imPaar);
+
+        var raumA = new Spielraum(lenA - minA, maxA - lenA);
+        var raumB = new Spielraum(lenB - minB, maxB - lenB);
+        (double neg, double pz) = Grenzen(modus, sterneB, imPaar, raumA, raumB);
+        double platz = modus == Modus.Erste && sterneB
+            ? lenA + Math.Max(0, raumB.Abgabe)
+            : double.PositiveInfinity;
 
         plan = new Plan
         {
@@ -357,7 +406,7 @@
         return ReferenceEquals(plan.D1.Besitzer, plan.Grid) && ReferenceEquals(plan.D2.Besitzer, plan.Grid);
     }
 
-    /// <summary>Setzt die neuen Längen gemäß dem Modus: Sternmaße im alten Gesamtgewicht, sonst die feste Seite in Pixeln.</summary>
+    /// <summary>Setzt die neuen Längen gemäß dem Modus: Sternmaße im alten Gesamtgewicht, sonst die feste Seite oder beide in Pixeln.</summary>
     private static void Setze(in Plan plan, double n1, double n2)
     {
         n1 = double.IsFinite(n1) ? Math.Max(0, n1) : 0;
@@ -378,6 +427,10 @@
                     plan.D2.Laenge = GridLength.Star(Math.Max(0, gesamt - ersterAnteil));
                     break;
                 }
+            case Modus.Beide:
+                plan.D1.Laenge = GridLength.Pixel(n1);
+                plan.D2.Laenge = GridLength.Pixel(n2);
+                break;
             case Modus.Erste:
                 plan.D1.Laenge = GridLength.Pixel(n1);
                 break;
@@ -670,7 +723,16 @@
 
         /// <summary>Die erste ist ein Sternmaß, die zweite wird in Pixeln gesetzt.</summary>
         Zweite,
-    }
+
+        /// <summary>Keine ist ein Sternmaß; beide werden in Pixeln gesetzt, ihre Summe bleibt.</summary>
+        Beide,
+    }
+
+    /// <summary>
+    /// Wie viel eine Zeile oder Spalte bis zu ihrem Mindestmaß abgeben und bis zu ihrem Höchstmaß
+    /// aufnehmen kann, in Pixeln.
+    /// </summary>
+    private readonly record struct Spielraum(double Abgabe, double Aufnahme);
 
     private struct Plan
     {
